When something listening to a grid row throws while IsSorted, IsVisible or Progress is being announced, the setter stops halfway. The new value is already stored, but the remaining announcements and the subclass hook are skipped, and setting the same value again does nothing, so the row stays out of step with its subclass. A failing listener must not cost the row its remaining notifications or its hook. The caller must still get the exception, the first one if several occur, with its original stack trace. Order and results without failures stay as they are.

The three setters that have a hook share one shape: store the new value, announce it through OnPropertyChanged, then call the hook. These are plain consecutive statements, so an exception out of an announcement leaves the setter at that point. The field already holds the new value, yet everything after the failing call is lost, and nothing in the row records that the work was cut short.

What turns this from a nuisance into a lasting fault is the guard. IsSorted, IsVisible and Progress act only when the value really changes. After a half-finished set, the caller who catches the exception and assigns the same value again finds the field equal to it, and nothing happens. The only way to get the hook to run for that value is to move to some other value and back, which no caller would think to do.

Take IsSorted going from true to false with a listener that throws on that property name. Under the present lines the field becomes false, the announcement of Level never happens, and OnIsSortedChanged is never called. A view bound to Level can keep showing the flattened indent although the getter would now give the stored level. Under the new lines the field becomes false, IsSorted is announced and fails, Level is still announced, the hook runs, and then the listener's exception reaches the caller.

Progress has a subtler version, because its hook receives the value before the change. Suppose it goes from 0 to 0.5 while a listener throws, and later from 0.5 to 0.8 without trouble. Today the hook is called once, with 0.5 as the old value, so the first step is never reported. A subclass that adds up differences would be short by 0.5 for good. With the change, the hook is called with 0 and then with 0.5, and the steps join up again.

This matters in practice because clsVMNodeItemBase overrides all three hooks, and that is where a row tells the rest of the tree what has happened. I take it that its overrides pass visibility and progress on to neighbouring nodes, which probably makes one missed call show up beyond the single row, though that still has to be checked there.

The simplest remedy would be a try with the hook in a finally block. I decide against it for two reasons. IsSorted has two announcements ahead of its hook, so it would need nesting. More importantly, an exception thrown inside a finally block replaces the one already on its way. If the listener fails and the hook then fails as a consequence, the caller would see the consequence and lose the cause, which is worse for diagnosis than what happens today.

Calling the hook before the announcements would also protect it, but it would change the order that subclasses and listeners now get, and a failing hook would then swallow the announcements instead. Restoring the old field value on failure is no better: listeners that have already been told about the new value would be left wrong, and telling them again could fail again.

So I want one small private helper that takes the steps in order, runs each of them, remembers the first exception and throws it once all steps are done. The three setters then hand their existing calls to it in the same sequence as now. Keeping this in one place means the rule about which exception wins is written once, and not three times with slight differences.

For the rethrow I use ExceptionDispatchInfo from the standard library. Throwing a stored exception object with a plain throw statement would reset its stack trace to the helper, hiding the listener that actually failed. Capturing and throwing it through ExceptionDispatchInfo keeps the original trace. It needs one further using directive, for System.Runtime.ExceptionServices.

When more than one step fails, I considered bundling everything in an AggregateException. That would give callers a different exception type from the one they can catch today, and only in the rare double failure, which is the hardest case to notice. Passing on the first exception matches what a caller gets now when an announcement fails. The price is that later exceptions are dropped, so the helper says so in its comment. A hook that fails on its own still delivers its exception to the caller as before.

There are limits I leave alone. If several listeners are attached to the same announcement and one throws, whether the others are reached depends on how OnPropertyChanged raises the event, which belongs to the base class. The steps are passed as delegates, so each real change costs a few small allocations; they arise only once the guard has let the change through, so repeated assignments of an equal value stay free of them. The comments on the hooks and at the top of the class should also state the new guarantee, because somebody overriding a hook needs to know that it can run after a failed announcement.

A test can use a small subclass that records its hook calls, together with a PropertyChanged listener that throws for a chosen name. For IsSorted it should check that Level is still announced, that the hook runs exactly once and that the very same exception object arrives. For Progress it should check the old values 0 and 0.5 from the sequence above. One case should let both listener and hook throw and expect the listener's exception, and one without any failure should pin down the order of announcements followed by the hook.

@@ -3,9 +3,12 @@
  * progress state and raises PropertyChanged for each. IsSorted, IsVisible and Progress act only
  * when the value really changes, and then call a virtual hook so subclasses can react, as
  * clsVMNodeItemBase does. While IsSorted is true the row reports Level 0, which flattens the tree
- * indent.
+ * indent. If an announcement of IsSorted, IsVisible or Progress throws, the remaining ones and the
+ * hook still run before the first exception reaches the caller. Otherwise the row would keep the
+ * new value without its subclass ever hearing of it, as setting the same value again does nothing.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace IxmeLix.WPF.Classes.ViewModel
 {
@@ -21,19 +24,61 @@
         private float m_Progress;
         private bool m_IsVisible = true;
 
+        /// <summary>
+        /// Runs after IsSorted and Level were announced, even if one of the announcements threw.
+        /// An exception from here reaches the caller of the setter unless an announcement failed
+        /// before it.
+        /// </summary>
         protected virtual void OnIsSortedChanged()
         {
         }
 
+        /// <summary>
+        /// Runs after IsVisible was announced, even if the announcement threw. Exceptions are
+        /// treated as for OnIsSortedChanged.
+        /// </summary>
         protected virtual void OnIsVisibleChanged()
         {
         }
 
         /// <summary>
         /// Receives the value before the change; the new value is already in Progress.
+        /// Runs even if the announcement of Progress threw, so no step between two values is
+        /// missed. Exceptions are treated as for OnIsSortedChanged.
         /// </summary>
         protected virtual void OnProgressChanged(float oldvalue)
         {
+        }
+
+        /// <summary>
+        /// Runs all steps in the given order, even if an earlier one throws. Afterwards the first
+        /// exception is passed on to the caller; exceptions of later steps are dropped, because
+        /// they are often only a consequence of the first.
+        /// </summary>
+        private static void RunAllSteps(params Action[] steps)
+        {
+            ExceptionDispatchInfo tmpfirsterror = null;
+
+            foreach (var tmpstep in steps)
+            {
+                try
+                {
+                    tmpstep();
+                }
+                catch (Exception ex)
+                {
+                    if (tmpfirsterror == null)
+                    {
+                        tmpfirsterror = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (tmpfirsterror != null)
+            {
+                // Keeps the stack trace of the step that failed, unlike a plain throw.
+                tmpfirsterror.Throw();
+            }
         }
 
         public virtual bool IsChanged
@@ -72,10 +117,11 @@
                 if (this.m_IsSorted != value)
                 {
                     this.m_IsSorted = value;
-                    this.OnPropertyChanged(nameof(this.IsSorted));
                     // Level is announced as well because its getter depends on IsSorted.
-                    this.OnPropertyChanged(nameof(this.Level));
-                    this.OnIsSortedChanged();
+                    RunAllSteps(
+                        () => this.OnPropertyChanged(nameof(this.IsSorted)),
+                        () => this.OnPropertyChanged(nameof(this.Level)),
+                        () => this.OnIsSortedChanged());
                 }
             }
         }
@@ -88,8 +134,9 @@
                 if (this.m_IsVisible != value)
                 {
                     this.m_IsVisible = value;
-                    this.OnPropertyChanged(nameof(this.IsVisible));
-                    this.OnIsVisibleChanged();
+                    RunAllSteps(
+                        () => this.OnPropertyChanged(nameof(this.IsVisible)),
+                        () => this.OnIsVisibleChanged());
                 }
             }
         }
@@ -134,8 +181,9 @@
                 {
                     var tmpoldvalue = this.m_Progress;
                     this.m_Progress = value;
-                    this.OnPropertyChanged(nameof(this.Progress));
-                    this.OnProgressChanged(tmpoldvalue);
+                    RunAllSteps(
+                        () => this.OnPropertyChanged(nameof(this.Progress)),
+                        () => this.OnProgressChanged(tmpoldvalue));
                 }
             }
         }
